Language lookups only work if someone has called Fill first. Before that, GetLanguageFromId returns null for a perfectly valid id, as if the language did not exist, and GetLanguageString fails with a NullReferenceException on the missing id map. Looking up or listing languages through the service should give the real entries whether or not Fill has run, including after Clear, when the next lookup should load them again. An unknown id must still return null. Simultaneous first lookups, or a Fill or Clear through ILanguageService, must not run a load on top of each other.

GetLanguageFromId returns null in two situations, and its own comment says so: the id map has not been built yet, or the id is not in it. For a caller these mean very different things. The second is a proper answer, while the first only says that nobody has loaded the data. Whoever receives null cannot tell them apart and will most likely treat a valid language as unknown.

GetLanguageString has the same gap with a harsher result. It calls TryGetValue on LanguagesById directly, without the null test that GetLanguageFromId has, so an unbuilt map produces a NullReferenceException. The right-to-left query, the string listing and the interface's GetLanguages read Languages or LanguageStrings just as directly. Before a load those are probably null or empty, so they either throw or report that there are no languages at all.

The cause is that the service exposes lookups over data that somebody else must remember to load, and nothing in a lookup makes sure that this has happened. The mobile registration shows how easily it is missed: it constructs the service with a file-based provider and a null character set loader, and does not call Fill there. The service already has both things it needs to look after itself, namely IsFilled and Fill, so the lookups can load on demand.

I considered filling in the constructor, but that makes every construction pay for reading the provider, even when no language is ever asked for, and it does nothing for the state after Clear. Adding only a null test to GetLanguageString would stop the exception but spread the misleading null to a second method. A check at the start of each lookup covers both the never-filled and the cleared state, and it leaves an explicit early Fill useful for anyone who wants to choose when the cost is paid.

Take an id of 1 that the provider does supply, on a fresh service. Today GetLanguageFromId(1) finds LanguagesById null and returns null, and GetLanguageString(1) throws. With the change, the first call sees that IsFilled is false, runs Fill, and returns the entry for 1; GetLanguageString(1) goes through the same lookup and builds its object from that entry's LangId and Name. For an id of -1 that the provider does not supply, both return null after loading, and now that null really does mean an unknown id. On a service that is already filled, the check does nothing and the results are as before.

Routing GetLanguageString through GetLanguageFromId keeps the decision about what counts as unknown in one place. I keep the null test on the map there, because if a load ever ends without building one, null is still a gentler answer than an exception. The RightToLeft filter and the Cast in the string listing need no change of their own; they only need to run after the entries exist.

Loading from a lookup means that what used to be plain reads can now start a load, so two first callers on different threads could both run Fill. I take a lock around the IsFilled test and the Fill, and I test the flag inside the lock every time instead of peeking at it first, since I would have to check in the loader that the flag is only set once all the collections are ready. The interface's Fill and Clear take the same lock, so neither runs in the middle of an on-demand load. The lock does not cover the read that follows, so a Clear landing exactly between the load and the read can still leave that one lookup without data; that hazard exists today, and closing it would mean holding the lock for every read.

Callers will notice a few things. The first lookup may take as long as a load, and any exception the provider raises while loading can now come out of a lookup instead of only out of Fill. After Clear, a lookup brings the entries back where it used to find nothing, so Clear now means that the data is dropped until it is next needed. This relies on the loader setting IsFilled after a successful Fill and resetting it on Clear, which the names suggest but which should be confirmed; if the flag stayed false, each lookup would load again.

Tests should use a small fake provider. On an unfilled service, a known id should give its entry and a language string with matching id and name, an unknown id should give null from both methods, and the three listings should match what an explicitly filled service returns. The same checks should hold after Clear. It is also worth asserting that a second lookup does not ask the provider again, and that several threads making the first lookup together cause a single load.

@@ -1,7 +1,8 @@
 /*
  * Language lookup service built on LanguageInfoLoader. It returns language entries by id, the
  * right-to-left subset and language-string objects, and it forwards the ILanguageService fill,
- * clear and listing calls to the loader.
+ * clear and listing calls to the loader. Every lookup and listing first loads the entries when
+ * the loader is not filled, so callers do not have to call Fill beforehand.
  */
 using System.Linq;
 using Tortebex.Lormenia.Core.Common.Language;
@@ -12,6 +13,9 @@
 {
     public class LanguageService : LanguageInfoLoader, ILanguageService
     {
+        // Held while the entries are loaded or cleared, so that these never overlap.
+        private readonly object _fillLock = new object();
+
         public LanguageService(ILanguageInfoProvider languageInfoProvider, ICharacterSetLoader characterSetLoader = null)
             : base(languageInfoProvider, characterSetLoader)
         {
@@ -19,8 +23,10 @@
 
         public Lang GetLanguageFromId(int languageId)
         {
-            // Returns null both when the id map has not been built yet and when the id is not in
-            // it.
+            FillBeforeLookup();
+
+            // Once the entries are loaded, null means that the id is unknown. The map itself is
+            // still tested in case the load has not built one.
             if (LanguagesById == null || !LanguagesById.ContainsKey(languageId))
             {
                 return null;
@@ -31,15 +37,18 @@
 
         public Lang[] GetRightToLeftLanguages()
         {
+            FillBeforeLookup();
+
             // OfType keeps only the Lang entries before RightToLeft is tested.
             return Languages.OfType<Lang>().Where(l => l.RightToLeft).ToArray();
         }
 
         public LanguageStringService GetLanguageString(int languageId)
         {
-            // An unknown id returns null. For a known id, a new language-string object is built
-            // from the entry's id and name.
-            if (!LanguagesById.TryGetValue(languageId, out Lang lang))
+            // GetLanguageFromId loads the entries when needed. An unknown id returns null. For a
+            // known id, a new language-string object is built from the entry's id and name.
+            Lang lang = GetLanguageFromId(languageId);
+            if (lang == null)
             {
                 return null;
             }
@@ -49,7 +58,24 @@
 
         public LanguageStringService[] GetLanguageStrings()
         {
+            FillBeforeLookup();
+
             return LanguageStrings.Cast<LanguageStringService>().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the entries when the loader is not filled, either because Fill has not run yet
+        /// or because Clear has dropped them.
+        /// </summary>
+        private void FillBeforeLookup()
+        {
+            lock (_fillLock)
+            {
+                if (!IsFilled)
+                {
+                    Fill();
+                }
+            }
         }
 
         Lang ILanguageService.GetLanguageFromId(int languageId)
@@ -69,12 +95,18 @@
 
         void ILanguageService.Clear()
         {
-            Clear();
+            lock (_fillLock)
+            {
+                Clear();
+            }
         }
 
         void ILanguageService.Fill()
         {
-            Fill();
+            lock (_fillLock)
+            {
+                Fill();
+            }
         }
 
         /// <summary>
@@ -82,6 +114,8 @@
         /// </summary>
         Lang[] ILanguageService.GetLanguages()
         {
+            FillBeforeLookup();
+
             return Languages.OfType<Lang>().ToArray();
         }
     }
